The text report cannot represent names or identifiers that contain characters outside ASCII. Each such character is written as '?', so two blocks called "Tür" and "Tör" both appear as "T?r", and nobody can tell which signature belongs to which block. The report should keep these characters distinguishable by writing each one as a backslash, a "u" and the four uppercase hex digits of its UTF-16 code unit, for example "T\u00FCr". The report must remain a pure ASCII file, and text that is already ASCII must come out exactly as it does today.

The constructor builds its StreamWriter with Encoding.ASCII. That encoding carries the default replacement fallback, so every character it cannot encode becomes a question mark. The constructor's summary even documents this for names and identifiers. The loss happens inside the encoder, after the text has been handed to the writer, so nothing signals that the report has dropped information.

For a report on signatures this is a real defect, because a name is what ties a signature to its block. Take two blocks named "Tür" and "Tör". Under the present lines both are written as "T?r", and a block whose real name is "T?r" would look the same as well. With the escape in place the first becomes "T\u00FCr", the second becomes "T\u00F6r", and a literal "T?r" remains "T?r". The three names can then be told apart, and the original character can be looked up from its code.

The shortest alternative is to switch the writer to UTF-8. I decide against it because the report is deliberately ASCII, and a tool or editor that reads the text file may assume a single-byte encoding. The program passes typeof(TextVisualizer) to StreamTree together with the extension "txt", so the visualizer is probably created by reflection and its output saved as a plain text file. Staying with ASCII and leaving the constructor's signature alone keeps both of those assumptions valid.

Another option is to escape each name before it is passed to m_Writer. That would need a call at every point where a name or identifier is printed, and a later print statement could easily forget it. An encoder fallback sits at the one point that all text must pass through, and it is only consulted for characters that ASCII cannot represent. I therefore request the "us-ascii" encoding with a custom EncoderFallback. The decoder argument is required by that GetEncoding overload but plays no part in writing, so the standard replacement fallback is enough there.

The fallback needs two small classes, because .NET separates the factory from the buffer that delivers the replacement characters. The buffer stores the escape text and a position, hands out one character per GetNextChar call, and returns '\0' once nothing remains, which is how the encoder recognises the end. MovePrevious has to step back by one and report false at the start. Everything the buffer returns is a backslash, a "u" or a hex digit, so the replacement is itself ASCII and cannot trigger the fallback again.

Characters beyond the basic multilingual plane reach the fallback as a surrogate pair through the second Fallback overload. I escape both halves, so U+1F600 gives "\uD83D\uDE00", which is the same notation C# accepts in a string literal. That case yields twelve characters, and MaxCharCount must say so, because the encoding uses this value to calculate the largest byte count and StreamWriter sizes its byte buffer from that calculation. A value that is too small could make the encoder run out of room on a long run of such characters. A lone surrogate arrives through the single-character overload and gives one escape of six characters.

One ambiguity remains: a name that literally contains the six ASCII characters "\u00FC" looks the same as an escaped "ü". Doubling every backslash would resolve it, but it would also change ASCII text that is written correctly today. I accept this rare ambiguity, since the requirement is that existing ASCII output stays as it is.

A test should write a tree through a MemoryStream and check the bytes. Names "Tür" and "Tör" should give two different lines with \u00FC and \u00F6, a name with an emoji should give two escapes, and no byte should exceed 0x7F. A tree with only ASCII names should produce the same bytes as before, with no byte order mark. A name made of several thousand non-ASCII characters is also worth including, because it exercises the buffer size that depends on MaxCharCount.

@@ -1,6 +1,7 @@
 /*
  * Writes a text report of the functional signatures of a program tree's blocks to a stream as
- * ASCII. Visualize(tree) prints the root's name, type and signatures, then visits each child as a
+ * ASCII, with all other characters escaped. Visualize(tree) prints the root's name, type and
+ * signatures, then visits each child as a
  * runtime group. Each runtime group visits its F-objects one level deeper, and each F-object
  * visits its children. Code, data and library blocks print their name and type, with their
  * signatures one level deeper; code blocks also print a propagation system signature. Signature
@@ -27,12 +28,15 @@
       #region Construction and Destruction
 
       /// <summary>
-      /// Characters outside ASCII in names or identifiers are written as '?'. The caller's stream
-      /// is closed at the end of Visualize(tree).
+      /// Characters outside ASCII in names or identifiers are written as \uXXXX escapes, so that
+      /// different names stay different. The caller's stream is closed at the end of
+      /// Visualize(tree).
       /// </summary>
       public TextVisualizer(Stream stream)
       {
-         m_Writer = new StreamWriter(stream, Encoding.ASCII);
+         m_Writer = new StreamWriter(
+            stream,
+            Encoding.GetEncoding("us-ascii", new EscapingFallback(), DecoderFallback.ReplacementFallback));
       }
 
       #endregion
@@ -306,6 +310,11 @@
 
       #region Implementation Details
 
+      private static string EscapeChar(char value)
+      {
+         return "\\u" + ((int)value).ToString("X4");
+      }
+
       private void WriteStartIndents(int count)
       {
          m_Writer.Write(m_Writer.NewLine);
@@ -338,5 +347,59 @@
       private readonly StreamWriter m_Writer;
 
       #endregion
+
+      #region Nested Types
+
+      private sealed class EscapingFallback : EncoderFallback
+      {
+         // A surrogate pair gives two escapes of six characters each.
+         public override int MaxCharCount { get { return 12; } }
+
+         public override EncoderFallbackBuffer CreateFallbackBuffer()
+         {
+            return new EscapingFallbackBuffer();
+         }
+      }
+
+      private sealed class EscapingFallbackBuffer : EncoderFallbackBuffer
+      {
+         private string m_Escaped = string.Empty;
+         private int m_Position;
+
+         public override int Remaining { get { return m_Escaped.Length - m_Position; } }
+
+         public override bool Fallback(char charUnknown, int index)
+         {
+            m_Escaped = EscapeChar(charUnknown);
+            m_Position = 0;
+            return true;
+         }
+
+         public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+         {
+            m_Escaped = EscapeChar(charUnknownHigh) + EscapeChar(charUnknownLow);
+            m_Position = 0;
+            return true;
+         }
+
+         public override char GetNextChar()
+         {
+            // '\0' tells the encoder that the escape is complete.
+            return Remaining > 0 ? m_Escaped[m_Position++] : '\0';
+         }
+
+         public override bool MovePrevious()
+         {
+            if (m_Position == 0)
+            {
+               return false;
+            }
+
+            m_Position--;
+            return true;
+         }
+      }
+
+      #endregion
    }
 }
